Scoring already restarts a five-second combo countdown, but nothing ever runs that countdown down, and the public collection of combos stays empty for the whole session. Scores made in quick succession should form a combo that ends when the time runs out or when game code ends it early. Finished combos of at least two scores should be kept in order, with the best length known. Other scripts need to read the running length and time left, and to be told when a combo grows or ends. Reports that do not raise a session count must not prolong it.

The combo support in ScoreScript is a set of parts that never meet. There is a StopComboTime of 5.0f, a private comboTimeLeft, and a public Combos dictionary from Guid to a list of strings that Awake creates. AddScore sets comboTimeLeft to StopComboTime on every call, under a comment saying that any score restarts the countdown. But Update has an empty body, so there is no countdown to restart, and AddScore puts nothing into Combos. The design is clearly intended, and what is missing is the part that makes it do something.

The shape of Combos tells me most of what I need. A Guid per entry suggests that each combo has its own identity, and a List<string> fits the competition names that AddScore receives. So I treat a combo as an ordered run of those names, opened by the first score, extended by each later one, and closed when StopComboTime passes without another. Keeping the dictionary's type means that anything which already refers to it still compiles.

Take an example. "Obstacle" is scored with value 1 at second 0, "Points" with value 50 at second 1, and then nothing happens. Under the present lines dict ends up with 1 and 50, comboTimeLeft sits at 5 for ever, and Combos is empty. Under the new lines listeners hear lengths 1 and 2, the countdown reaches zero at about second 6, and Combos holds one list with "Obstacle" followed by "Points". BestCombo becomes 2, while dict still ends up with 1 and 50.

The awkward case is useMaxValue. There AddScore keeps the larger of the stored count and the new value, so a caller may well report the same figure over and over, possibly every frame. If each such report counted, the combo would never end and its list would grow without limit. Suppose the stored count is 7 and another 7 arrives. Today the count stays 7 and comboTimeLeft goes back to 5. With my rule the count stays 7 and the combo is left alone, because nothing was gained.

I considered ignoring every useMaxValue score for combos, but then a genuinely new maximum would not count either, which feels wrong for a player who has just beaten a previous figure. Comparing the count before and after covers both modes with one test. It also deals with a plain score of 0: NGuiHud passes a variable points amount, and a zero there should not keep a run alive. A name that has no count yet compares against 0, which is what TryGetValue leaves in the out variable when the key is absent.

That comparison needs the earlier count, so AddScore reads it once through TryGetValue and works from it in both branches. The stored results are the same as before: the maximum of old and new, their sum, or the plain value for a new name. The key is still written on every call, even when the score does not count for a combo. The comment about any score restarting the countdown stops being true, so it gives way to one that states the new rule.

The open run lives in its own private list, and I do not put it in Combos from the start. If the dictionary held unfinished runs, a reader could not tell a closed combo from one that is still growing, and single scores would appear and vanish. So Combos contains finished runs only, and the open one is visible through ComboLength and ComboTimeLeft. The Guid is created with the first score, so a listener can follow one combo from its first notification to its last and then look it up under the same key.

A single isolated score is hardly a combo, so a run shorter than MinComboLength, which defaults to 2, is dropped when it ends. I make it a public field next to StopComboTime because both are tuning values that belong in the inspector. BestCombo only follows runs that are kept, otherwise one lone hit would give a best of 1 with nothing in Combos to match it.

For notifications I follow the ScoreAdded pattern in the same class: a delegate, an event and a null check before the call. One delegate type is enough for both events, since each carries the id and the length. ComboEnded fires for dropped runs too. A display that shows the length from the first score needs a signal to hide it again, and it can check Combos if it only cares about runs that were kept.

The order inside EndCombo matters. A listener on ComboEnded might award something by scoring, which comes straight back into ExtendCombo. If the old list were still in place, that score would join a combo that has already been closed. So I copy the id and the list to locals, replace the field with a fresh list, zero the time and file the run before raising the event. A score made by the listener then opens a new combo under a new id, and the filed list is no longer touched by this class.

Update only has work to do while a run is open. It subtracts Time.deltaTime and ends the combo at zero or below. Using scaled time is deliberate: at a time scale of 0 the delta is zero, so a pause made that way does not eat the player's combo. Unscaled time would punish pausing. A coroutine per combo would also work, but it would have to be restarted on every score, and comboTimeLeft is already there for exactly this purpose.

EndCombo is public because the countdown is not always the right end. A crash or the end of a run may need to close the combo at once, and only game code knows when that is. It returns immediately when nothing is open, so calling it twice is harmless and raises no second event. I do not add any such calls, because which moments should break a combo is a game design choice for the scripts that own those moments.

Existing callers need no change. DestructableObject reports Obstacle and NGuiHud reports Points through OnAchivment. Since both can feed the same run, destroying one obstacle that also gives points probably adds two names to a combo. I accept that, because the names are stored individually and the present comment already speaks of any score; someone who wants a stricter measure can filter the list. ScoreAdded still fires on every AddScore call, now after the combo has been extended, so its listeners can read a ComboLength that includes the score.

A test should pin down the boundaries. Two scores inside the window give one entry in the right order, and a gap longer than StopComboTime gives two separate runs. A lone score raises ComboEnded with length 1 and leaves Combos and BestCombo alone. A repeated maximum changes neither ComboLength nor ComboTimeLeft, while a higher one adds a name and resets the time. Scoring from inside a ComboEnded listener must start a new run of length 1. I would also check that the session counts match today's for both values of useMaxValue, since that is the part the rest of the scoring relies on.

@@ -4,6 +4,8 @@
  * session count, then each active achievement that reaches its MaxValue is announced, marked done
  * and followed by UpdateMissions, which advances mission presets, rebuilds the ActiveMissions text
  * and saves the library.
+ * Scores that raise a session count also build up a combo. It stays open as long as the next one
+ * arrives within StopComboTime; Update runs the countdown and EndCombo files the run in Combos.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,27 @@
 public class ScoreScript : SingletonBehaviour<ScoreScript>
 {
     public delegate void OnScoreAdded(string name);
-
+    public delegate void OnComboUpdate(Guid id, int length);
+
+	// Seconds a combo stays open after the last score that counted towards it.
 	public float StopComboTime = 5.0f;
+	// Runs shorter than this are dropped when they end instead of being kept in Combos.
+	public int MinComboLength = 2;
 
 	public bool AchievementsDone;
+	// Finished combos only: the scored names of each run, in the order they came in.
 	public Dictionary<Guid, List<string>> Combos;
 	private float comboTimeLeft;
+	// The run that is still growing and the key it will get in Combos; empty when none is open.
+	private List<string> openCombo;
+	private Guid openComboId;
 	private Dictionary<string, int> dict;
 
 	public event OnScoreAdded ScoreAdded;
+	// Raised for every score that counts towards the open combo, with its new length.
+	public event OnComboUpdate ComboChanged;
+	// Raised once when a combo ends, also for runs too short to be kept in Combos.
+	public event OnComboUpdate ComboEnded;
 
 	public string[] ActiveMissions;
 
@@ -32,11 +46,27 @@
 	public bool Reset;
 
 	public bool bSkipMission;
+
+	// Length of the longest combo kept in Combos, 0 until there is one.
+	public int BestCombo { get; private set; }
+
+	// Number of scores in the open combo, 0 when none is open.
+	public int ComboLength
+	{
+		get { return openCombo.Count; }
+	}
+
+	// Seconds until the open combo ends, 0 when none is open.
+	public float ComboTimeLeft
+	{
+		get { return comboTimeLeft; }
+	}
 
 	private void Awake()
 	{
 		Combos = new Dictionary<Guid, List<string>>();
 		dict = new Dictionary<string, int>();
+		openCombo = new List<string>();
 		
 		Sets = AchievementLibrary.dict.Values.ToArray();
 	}
@@ -104,22 +134,61 @@
 
 	private void AddScore(string competition, int value = 1, bool useMaxValue = false)
 	{
-		// Any score restarts the combo countdown.
+		// Stays 0 for a name that has no session count yet.
+		int before;
+		if (dict.TryGetValue(competition, out before))
+		{
+			if (useMaxValue)
+				dict[competition] = Mathf.Max(before, value);
+			else
+				dict[competition] = before + value;
+		}
+		else
+		{
+			dict[competition] = value;
+		}
+		// Only a count that went up feeds the combo, so repeating the same maximum cannot keep it
+		// open for ever.
+		if (dict[competition] > before)
+			ExtendCombo(competition);
+		if (ScoreAdded != null)
+		{
+			ScoreAdded(competition);
+		}
+	}
+
+	private void ExtendCombo(string competition)
+	{
+		if (openCombo.Count == 0)
+			openComboId = Guid.NewGuid();
+		openCombo.Add(competition);
 		comboTimeLeft = StopComboTime;
-		if (dict.ContainsKey(competition))
-		{
-			if (useMaxValue)
-				dict[competition] = Mathf.Max(dict[competition], value);
-			else
-				dict[competition] = dict[competition] + value;
-		}
-		else
-		{
-			dict[competition] = value;
-		}
-		if (ScoreAdded != null)
-		{
-			ScoreAdded(competition);
+		if (ComboChanged != null)
+		{
+			ComboChanged(openComboId, openCombo.Count);
+		}
+	}
+
+	// Ends the open combo without waiting for the countdown; does nothing when none is open.
+	public void EndCombo()
+	{
+		if (openCombo.Count == 0)
+			return;
+
+		// The state is reset before listeners are told, so one that scores starts a new combo.
+		Guid id = openComboId;
+		List<string> names = openCombo;
+		openCombo = new List<string>();
+		comboTimeLeft = 0.0f;
+
+		if (names.Count >= MinComboLength)
+		{
+			Combos[id] = names;
+			BestCombo = Mathf.Max(BestCombo, names.Count);
+		}
+		if (ComboEnded != null)
+		{
+			ComboEnded(id, names.Count);
 		}
 	}
 
@@ -145,6 +214,13 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		if (openCombo.Count > 0)
+		{
+			// Scaled time, so the countdown stands still while the time scale is 0.
+			comboTimeLeft -= Time.deltaTime;
+			if (comboTimeLeft <= 0.0f)
+				EndCombo();
+		}
 	}
 
 	public void SkipMission(int i)
